When a text key is absent from the resources, the screens quietly show a raw code name and nothing records which key is missing. When a refusal or import template does not match its arguments, the failure does not say which text is at fault. Leave diagnostic output naming the key in both cases, without flooding it on repeated lookups. What users see and which exceptions are thrown must stay the same.

`Lookup` hands back whatever `ResourceManager.GetString` returns, so an absent key is simply null. Its callers turn that null into something presentable: an enum name falls back to the value itself, `Rule` to `violation.ToString()`, `ImportIssue` to the bare code. That is a sensible way to keep a screen alive, but it hides the defect. The keys are built at run time from a type or code name, so the compiler cannot notice when a new code arrives without its text. The only symptom is an odd word in the interface.

The second blind spot is `string.Format` in `Rule` and `ImportIssue`. A template that asks for more arguments than the code supplies, or that has a stray brace, throws `FormatException`, and that exception does not carry the resource key. Since the batch feedback and the import screen both go through these methods, whoever investigates would have to work out the offending entry from the surrounding state.

I put the missing-key report inside `Lookup`, because every null passes through it and the fallbacks can stay as they are. Reporting at each fallback would repeat the same statement and be forgotten with the next one. For formatting I want one private helper, `Fill`, used by both methods: it looks the key up, returns null if there is none, and otherwise formats with the same `Culture`. On `FormatException` it traces the key, the template and the number of arguments, then rethrows with a bare `throw`. Swallowing the exception and showing the raw template is tempting, but that changes behaviour and is a separate decision. I leave the argument values out of the message, since they may well contain athletes' names. `Trace` from the standard library is enough; whether the application attaches a listener that keeps the output still has to be checked.

Table rows ask for the same texts again and again, so an unconditional warning would bury everything else. A `ConcurrentDictionary` of reported keys limits it to one warning per key per run, and `TryAdd` keeps that true even if an import calls in from a background thread. Format failures are not limited, as each one is a real exception. `Fill` takes `params`, so the arguments bind the way they do in the direct `string.Format` call.

Suppose a rule code `BibTaken` has no text. Today `Rule` returns `violation.ToString()` silently; afterwards it returns the same string, and the first call also warns about `Rule_BibTaken`, while a second call adds nothing. If its text is "Bib {0} belongs to {1}" and only one argument comes, `FormatException` escapes both before and after, but now an error line names `Rule_BibTaken` and the count 1. A test should attach a trace listener and pin down the single warning over two lookups, the unchanged fallback text, and the error line together with the exception still reaching the caller.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using AthleticsManager.App.Infrastructure;
@@ -23,8 +25,38 @@
 {
     private static CultureInfo Culture => CultureInfo.CurrentCulture;
 
-    /// <summary>The resource text of a key, or null when the resources lack it.</summary>
-    private static string? Lookup(string key) => Strings.ResourceManager.GetString(key, Strings.Culture);
+    /// <summary>Missing keys already traced: tables ask for the same texts over and over.</summary>
+    private static readonly ConcurrentDictionary<string, bool> TracedKeys = new();
+
+    /// <summary>
+    /// The resource text of a key, or null when the resources lack it; the first miss of a key is traced.
+    /// </summary>
+    private static string? Lookup(string key)
+    {
+        var text = Strings.ResourceManager.GetString(key, Strings.Culture);
+        if (text is null && TracedKeys.TryAdd(key, true))
+            Trace.TraceWarning("Resource text {0} is missing.", key);
+        return text;
+    }
+
+    /// <summary>
+    /// The resource text of a key filled with arguments, or null when the resources lack it.
+    /// A text that does not fit its arguments is traced before the exception goes on.
+    /// </summary>
+    private static string? Fill(string key, params object?[] args)
+    {
+        if (Lookup(key) is not { } text) return null;
+        try
+        {
+            return string.Format(Culture, text, args);
+        }
+        catch (FormatException)
+        {
+            // The argument values stay out of the trace: they may hold names of people.
+            Trace.TraceError("Resource text {0} (\"{1}\") does not fit its {2} argument(s).", key, text, args.Length);
+            throw;
+        }
+    }
 
     /// <summary>Name of an enum value: the resource <c>{Type}_{Value}</c>, else the value itself.</summary>
     public static string Enum<T>(T value) where T : struct
@@ -66,9 +98,7 @@
 
     /// <summary>Text of a refusal: <c>Rule_{Code}</c> filled with its arguments.</summary>
     public static string Rule(RuleViolation violation)
-        => Lookup($"Rule_{violation.Code}") is { } text
-            ? string.Format(Culture, text, violation.Args)
-            : violation.ToString();
+        => Fill($"Rule_{violation.Code}", violation.Args) ?? violation.ToString();
 
     /// <summary>Short status word; empty for OK.</summary>
     public static string Status(ResultStatus status)
@@ -297,9 +327,7 @@
                 "pb" => Strings.Import_FieldPersonalBest,
                 _ => Strings.Import_FieldSeed,
             };
-        return Lookup($"ImportIssue_{issue.Code}") is { } text
-            ? string.Format(Culture, text, args)
-            : issue.Code.ToString();
+        return Fill($"ImportIssue_{issue.Code}", args) ?? issue.Code.ToString();
     }
 
     /// <summary>Что даст импорт: ненулевые счётчики через запятую.</summary>
